Nodes that share the same Z have no dependable draw order. Which of two overlapping nodes ends up in front can flip when an unrelated node appears or disappears, and a newly added node can land behind ones that were there before it.

Among nodes of equal Z, those added to the manager earlier should be drawn earlier, with child nodes keeping their place alongside the top-level node they belong to. Sorting by Z, the order in which nodes are updated and the public members should stay as they are. Coplanar and layered content should stop popping.

Each frame Update walks renderNodes, fills five lists and sorts them, the always-first and opaque lists with opaqueSort and the alpha, particle and 2D lists with alphaSort. Both comparers look at Z only, so two nodes at the same Z compare as equal. What happens to that pair afterwards is left to the sort, and List.Sort is documented as unstable: equal elements may come out in either order.

That matters because equal Z is an ordinary case. Backgrounds, panels and sprites laid out on one plane all share a value, and with blending the later one covers the earlier. The order is repeatable while the list contents stay identical, but the sort's path depends on every element in the list. An unrelated node coming or going can therefore swap two nodes that did not move.

A small alpha list shows it. Say X and Y both sit at Z 5, in that order, and W sits at Z 1. With only X and Y in the list, nothing is swapped and the result is X, Y. With W third, the runtime's three-element case, as I understand it, compares first with second, first with third, then second with third. X and W trade places, Y and X tie, and the result is W, Y, X. X and Y have flipped because W arrived. Under the new comparison the results are X, Y and W, X, Y.

There is a second cause upstream of the sort. The walk enumerates a dictionary, whose enumeration order is not promised, and in practice a removed entry's slot is reused by a later addition. Take A, B and C registered at one Z, then B destroyed and D added. D probably takes B's slot, so the walk meets A, D, C and the newest node is drawn beneath C. A stable sort alone would faithfully preserve that wrong order.

So I need an explicit tie-break that does not come from dictionary layout. DrawSequence gives each top-level node an increasing number at the moment it is put into renderNodes. In the example A, B, C and D receive 0, 1, 2 and 3, and after B goes the tie resolves to A, C, D. Numbers are never reused, so a destroyed node that is added again later joins at the end like any other newcomer.

Children need separate thought, because they share the same lists but are never registered in renderNodes as part of being a child. Numbering every node on first sight would be simpler, but top-level nodes added together would all be numbered before any of their children. For a parent P1 with child C, followed by P2, the tie would become P1, P2, C, whereas the walk gives P1, C, P2. That would rearrange scenes that look right today, so I do not want it.

Instead a DrawPosition holds two values: the number of the top-level node and the visit count within this frame's walk. It compares the first and falls back to the second. With P1 numbered 0 and P2 numbered 1, the positions are (0, 0), (0, 1) and (1, 2), which sort as P1, C, P2. The limit is among siblings: their order is still the walk order of their parent's own collection, so a new sibling may slot in between older ones, while the siblings already there should keep their order relative to each other.

The walk has to know when it is at the top level. UpdateRenderNodeList is handed the dictionary it iterates, so comparing that with renderNodes answers the question without another parameter travelling through the recursion. BeginRoot runs for each top-level node and Visit runs for every node. Both sit ahead of the active check, so inactive nodes get positions as well, and ahead of node.Update, so a root's number is still present even if that Update call ends up triggering a destroy.

One alternative is an ordered list of top-level nodes walked in place of the dictionary. It would fix the second cause, but it would also change the order in which nodes are updated, which game code may lean on without knowing it. It would also make removal during the walk behave differently from a dictionary. Keeping the walk as it is and changing only the comparison confines the effect to drawing.

Another alternative is a stable sort, either a LINQ ordering or a merge sort written here. The first allocates every frame and the second is a fair amount of code, and neither addresses slot reuse. Once the tie-break is total for distinct nodes, an unstable sort has nothing left to decide, so List.Sort can remain.

I also leave alphaSort and opaqueSort alone rather than teaching them about positions. The tests fetch alphaSort from the manager by that name and treat it as a comparer of render nodes, so its type and its answers should not shift. DrawOrderSorter wraps a depth comparer and consults the sequence only when the result is zero. The wrappers are built in the constructor because a field initializer cannot refer to another instance field.

Lifetimes are the part most easily got wrong. Root numbers are added right beside renderNodes.Add and dropped right beside renderNodes.Remove, so the two collections hold the same keys. A node that is already registered keeps its number when it is added again, because that branch is skipped. Dropping the number of a node that was never top-level does nothing. Positions are cleared at the start of each walk and not on destroy, so every node that reached a list still has one when the sort asks, and nothing is held longer than a frame's worth.

If one node is reachable both as a top-level node and as somebody's child, it is visited twice and the later position overwrites the earlier. Both list entries are the same object, so the comparison remains consistent. The cost is one dictionary write per node and one lookup per top-level node per frame, with further lookups only on ties. For the 2D list I can promise the order in which nodes are handed over; sprites whose layer depths are equal are probably arranged by the sprite batch itself, and that still has to be checked.

Tests should pin the X, Y, W case with and without W, and the destroy-then-add case expecting A, C, D. A parent with a child followed by a second top-level node at one Z should yield P1, C, P2. A list of several dozen tied nodes is worth including too, since larger lists take the partitioning path of the sort. Last, nodes with differing Z should still follow the ascending or descending order of their list regardless of when they were added.

@@ -39,6 +39,109 @@
             }
         }
 
+        /// <summary>
+        /// Where a node stands among nodes of equal Z: first by the top-level node it belongs to,
+        /// then by when the walk of the node tree reached it.
+        /// </summary>
+        private struct DrawPosition : IComparable<DrawPosition>
+        {
+            private readonly long rootNumber;
+            private readonly int visitNumber;
+
+            public DrawPosition(long rootNumber, int visitNumber)
+            {
+                this.rootNumber = rootNumber;
+                this.visitNumber = visitNumber;
+            }
+
+            public int CompareTo(DrawPosition other)
+            {
+                int result = rootNumber.CompareTo(other.rootNumber);
+                if (result == 0)
+                {
+                    result = visitNumber.CompareTo(other.visitNumber);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Numbers top-level nodes in the order they were added and records the draw position of
+        /// every node met during a frame's walk. The order of a dictionary's keys cannot serve for
+        /// this, as a new node may take the place of a removed one.
+        /// </summary>
+        private class DrawSequence
+        {
+            private Dictionary<RenderNode, long> rootNumbers = new Dictionary<RenderNode, long>();
+            private Dictionary<RenderNode, DrawPosition> positions = new Dictionary<RenderNode, DrawPosition>();
+            private long nextRootNumber = 0;
+            private long currentRootNumber = 0;
+            private int visitCount = 0;
+
+            public void AddRoot(RenderNode node)
+            {
+                // Numbers are never reused, so a node added again after removal goes last.
+                rootNumbers[node] = nextRootNumber;
+                nextRootNumber++;
+            }
+
+            public void RemoveRoot(RenderNode node)
+            {
+                // The position stays until the next frame, since the node may already be in a
+                // draw list that is still to be sorted.
+                rootNumbers.Remove(node);
+            }
+
+            public void BeginFrame()
+            {
+                positions.Clear();
+                visitCount = 0;
+            }
+
+            public void BeginRoot(RenderNode node)
+            {
+                currentRootNumber = rootNumbers[node];
+            }
+
+            public void Visit(RenderNode node)
+            {
+                // A node reachable by two paths keeps the position of its last visit.
+                positions[node] = new DrawPosition(currentRootNumber, visitCount);
+                visitCount++;
+            }
+
+            public int Compare(RenderNode x, RenderNode y)
+            {
+                return positions[x].CompareTo(positions[y]);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by one of the Z sorters and settles equal Z by draw sequence. List.Sort is not
+        /// stable, so without this nodes of equal Z could swap whenever the list changes.
+        /// </summary>
+        private class DrawOrderSorter : IComparer<RenderNode>
+        {
+            private readonly IComparer<RenderNode> depthSort;
+            private readonly DrawSequence drawSequence;
+
+            public DrawOrderSorter(IComparer<RenderNode> depthSort, DrawSequence drawSequence)
+            {
+                this.depthSort = depthSort;
+                this.drawSequence = drawSequence;
+            }
+
+            public int Compare(RenderNode x, RenderNode y)
+            {
+                int result = depthSort.Compare(x, y);
+                if (result == 0)
+                {
+                    result = drawSequence.Compare(x, y);
+                }
+                return result;
+            }
+        }
+
         public Color BackgroundColor
         {
             get
@@ -98,6 +201,12 @@
         private PostEffects postEffects = new PostEffects();
         private AlphaSorter alphaSort = new AlphaSorter();
         private OpaqueSorter opaqueSort = new OpaqueSorter();
+        private DrawSequence drawSequence = new DrawSequence();
+        /// <summary>
+        /// The sorters the draw lists use: alphaSort and opaqueSort with equal Z settled.
+        /// </summary>
+        private DrawOrderSorter alphaOrder;
+        private DrawOrderSorter opaqueOrder;
         private float maxPointSize = 1.0f;
         private SpriteBatch spriteBatch;
 
@@ -105,6 +214,8 @@
             : base(GameCore.Game)
         {
             spriteBatch = new SpriteBatch(GameCore.Game.GraphicsDevice);
+            alphaOrder = new DrawOrderSorter(alphaSort, drawSequence);
+            opaqueOrder = new DrawOrderSorter(opaqueSort, drawSequence);
             postEffects.Initialize();
         }
 
@@ -125,12 +236,14 @@
             drawList2D.Clear();
             // Draw lists are rebuilt from scratch every frame; the traversal queues nodes flagged
             // ReadyToDestroy instead of removing them, since renderNodes is being enumerated.
+            drawSequence.BeginFrame();
             UpdateRenderNodeList(renderNodes, false, true);
-            drawListAlwaysFirst.Sort(opaqueSort);
-            drawListOpaque3D.Sort(opaqueSort);
-            drawListAlpha3D.Sort(alphaSort);
-            drawListParticles.Sort(alphaSort);
-            drawList2D.Sort(alphaSort);
+            // Nodes of equal Z keep the order in which their top-level nodes were added.
+            drawListAlwaysFirst.Sort(opaqueOrder);
+            drawListOpaque3D.Sort(opaqueOrder);
+            drawListAlpha3D.Sort(alphaOrder);
+            drawListParticles.Sort(alphaOrder);
+            drawList2D.Sort(alphaOrder);
             // Flushed after the lists are built; nodes flagged ready to destroy were already left
             // out of them.
             UpdateNodesToDestroy();
@@ -143,6 +256,13 @@
             {
                 if (!checkForDestroyOnly)
                 {
+                    // Positions are taken before Update, while a top-level node is sure to still
+                    // have its number; children fall under the top-level node being walked.
+                    if (nodes == renderNodes)
+                    {
+                        drawSequence.BeginRoot(node);
+                    }
+                    drawSequence.Visit(node);
                     // IsActive only gates Update, and an inactive parent stops updates for its
                     // whole subtree; inactive nodes are still placed in draw lists.
                     bool childrenParentIsActive = parentIsActive && node.IsActive;
@@ -208,6 +328,7 @@
                     if (renderNodes.ContainsKey(item) == false)
                     {
                         renderNodes.Add(item, item);
+                        drawSequence.AddRoot(item);
                     }
                 }
                 nodesToAdd.Clear();
@@ -224,6 +345,7 @@
                     // Removing a key that renderNodes does not hold leaves it unchanged; Destroy
                     // is still called.
                     renderNodes.Remove(item);
+                    drawSequence.RemoveRoot(item);
                     item.Destroy();
                 }
                 nodesToDestroy.Clear();
